The garage buy tests claim more than they check. The car test never checks that browsing sends no buy request and that car 10050 is locked and not owned before the purchase. The racer test never checks that tapping buy sends nothing until the pop-up's Ok. It accepts duplicate buy requests and never checks the pay type. The shared wait ignores whether the game actually ran out its 0.6 s, so a stalled wait goes unnoticed. Each claim in the comments should be checked, so a regression in buy flow or ordering fails these tests.

Both tests drive the garage through `GameDriver` and read labels and objects by path. The comments describe an order of events: the car is the player's only after the server's answer, browsing sends no buy request, and the racer's request goes out only after the pop-up's Ok. Several of these statements are never checked.

The car test checks `ssVehicleData.QueryVehicleInfo(10050)` is non-null and `CarLock` is gone only after the gold label reads "2,000". It never checks the opposite state before the buy. If the client marked the car owned as soon as the player browsed to it, or never showed the lock, the test would still pass. I want to assert, once the car has settled on 10050, that `MenuGarage(Clone)/CarLock` exists. Just before tapping buy, `QueryVehicleInfo(10050)` should still be null and no buy request should have reached the server. When the player goes back to 10040, which the comment says the player owns, `QueryVehicleInfo(10040)` should be non-null and there should be no lock. That makes "no longer locked" and "the player's only after that answer" real contrasts rather than one-sided checks.

The second Right tap is followed directly by the buy tap while the car is still in its half-second move. The first Right is followed by a price check, a wait and a name check. The second is not, so nothing shows which car the buy button belongs to when it is tapped. I will repeat the price, wait and name checks before buying. The buy then goes to a confirmed Car10050, and the final `dwCommodityID` of 10050 matches what the screen showed. The existing `Assert.Single(buys)` stays, and its comment about browsing stays true. The new `Assert.Empty` before the tap now checks the browsing half of it directly.

`WaitForTheCar` calls `GameDriver.RunUntil` and throws away its result. Elsewhere in the file, `RunUntil` is always wrapped in `Assert.True`, so it returns whether the condition came true. If it gives up before `Time.time` reaches `moved`, the helper returns silently. The next name check then reads a label mid-move and fails with a misleading mismatch, or passes by luck. Asserting the result, with a message saying the car never finished its move, turns that into a clear failure at the right place. The comment over the helper should say so. The 0.6 s and the condition itself do not change.

The racer test taps `ButtonBuyRacer` and then the pop-up's Ok, with a comment saying the request goes out only after Ok. Nothing checks this. Between the two taps I will assert that `server.Requests(CSMSGIDS.CS_MSG_SHOP_REQ_BUY_COMMODITY)` is empty and that the racer's buy button is still there. A client that sent the request on the first tap and treated the pop-up as decoration would now fail. Because the server records requests as they arrive, a late request could only make this check pass too easily, never fail wrongly. So the check is safe in its timing.

The last line of the racer test indexes `[0]` into the request list, and its comment admits that it only expects at least one. If the Ok handler sent the request twice, or the buy tap and the Ok each sent one, the test would still pass. It would probably also pass with the wrong pay type, since `bPayType` is never read. The car test already shows the fuller form: take the list, `Assert.Single`, then check `dwCommodityID` and `(byte)ENMPAYTYPE.EPT_PAY_GOLD`. I will use the same shape here so both tests pin the request the same way. This also removes the raw-index failure mode the comment warns about: with no request, `Assert.Single` fails with a readable message instead of an out-of-range exception.

Take one example run of the racer test where the client sends two buy requests for 20002 in gold. Today `Requests(...)[0].…dwCommodityID` is 20002 and the test passes. With `Assert.Single`, the list of two fails the test. If the client sent the request on the buy tap, today nothing notices. With the new check, `Assert.Empty` sees one request before Ok and fails.

For the car test, consider a client that registers 10050 as owned on browsing. Today the final `Assert.NotNull(QueryVehicleInfo(10050))` passes either way. With the new pre-buy `Assert.Null(QueryVehicleInfo(10050))`, it fails before the buy tap. A correct client passes both: null before, non-null after the "2,000" label.

I keep every existing assertion. Only the racer's final check is rewritten, and into a stricter form. The test methods' names, the helper names and the data folders stay as they are. The new calls use only `Assert`, `GameObject.Find`, `server.Requests`, `ssVehicleData.QueryVehicleInfo` and the file's own `Text` and `WaitForTheCar` helpers, all already used in the same way in this file, so no import is needed. The header comments of the two tests still describe the flows correctly, so they need no change.

@@ -26,12 +26,13 @@
         return GameObject.Find(path).GetComponent<UILabel>().text;
     }
 
-    // The showroom's car moves for half a second; the arrows and the top bar's name wait for it.
+    // The showroom's car moves for half a second; the arrows and the top bar's name wait for it. If RunUntil gives up
+    // before that time has passed, the wait fails here instead of letting the next check read a car still on its way.
     static void WaitForTheCar()
     {
         // 0.6 s covers the car's half-second move, with a frame or so to spare.
         float moved = Time.time + 0.6f;
-        GameDriver.RunUntil(delegate { return Time.time >= moved; });
+        Assert.True(GameDriver.RunUntil(delegate { return Time.time >= moved; }), "the showroom's car never finished its move");
     }
 
     // Garage, then Right: car 10050 for 3,000 gold; Left goes back to car 10040, which the player owns. Right again and
@@ -47,13 +48,26 @@
         Assert.Equal("3,000", Text("MenuGarage(Clone)/ButtonBuyCar/Cost"));
         WaitForTheCar();
         Assert.Equal("Car10050", Text("MenuTopNav(Clone)/Class/CarName"));
+        // Car 10050 is not the player's yet, so it shows locked.
+        Assert.NotNull(GameObject.Find("MenuGarage(Clone)/CarLock"));
         GameDriver.Tap("MenuArrow(Clone)/Left");
         // The owned car 10040 has no buy button.
         Assert.Null(GameObject.Find("MenuGarage(Clone)/ButtonBuyCar"));
         WaitForTheCar();
         Assert.Equal("Car10040", Text("MenuTopNav(Clone)/Class/CarName"));
+        // The player owns car 10040: it is known to the player's vehicle data and not locked.
+        Assert.NotNull(ssVehicleData.QueryVehicleInfo(10040));
+        Assert.Null(GameObject.Find("MenuGarage(Clone)/CarLock"));
 
         GameDriver.Tap("MenuArrow(Clone)/Right");
+        Assert.Equal("3,000", Text("MenuGarage(Clone)/ButtonBuyCar/Cost"));
+        // The buy goes to the car on show, so the car settles on 10050 before buy is tapped.
+        WaitForTheCar();
+        Assert.Equal("Car10050", Text("MenuTopNav(Clone)/Class/CarName"));
+        Assert.NotNull(GameObject.Find("MenuGarage(Clone)/CarLock"));
+        // Browsing back and forth has sent no buy request, and the car is not the player's before the buy.
+        Assert.Empty(server.Requests(CSMSGIDS.CS_MSG_SHOP_REQ_BUY_COMMODITY));
+        Assert.Null(ssVehicleData.QueryVehicleInfo(10050));
         GameDriver.Tap("MenuGarage(Clone)/ButtonBuyCar");
         // The gold label changes only when the server's buy answer arrives, so this also waits for
         // that answer.
@@ -83,12 +97,20 @@
         Assert.Equal("2,500", Text("MenuRacer(Clone)/Panel/Grid/20002/ButtonBuyRacer/BuyLabel"));
 
         GameDriver.Tap("MenuRacer(Clone)/Panel/Grid/20002/ButtonBuyRacer");
-        // The buy request goes out only after the pop-up's Ok.
+        // The buy request goes out only after the pop-up's Ok: tapping buy only asks, sends nothing, and the racer
+        // still shows its buy button.
+        Assert.Empty(server.Requests(CSMSGIDS.CS_MSG_SHOP_REQ_BUY_COMMODITY));
+        Assert.NotNull(GameObject.Find("MenuRacer(Clone)/Panel/Grid/20002/ButtonBuyRacer"));
         GameDriver.Tap("MenuPopUp(Clone)/Ok");
         Assert.True(GameDriver.RunUntil(delegate { return MenuTopNav.Instance.m_LabelGold.text == "2,500"; }));
         Assert.Null(GameObject.Find("MenuRacer(Clone)/Panel/Grid/20002/ButtonBuyRacer"));
         Assert.NotNull(GameObject.Find("MenuRacer(Clone)/Panel/Grid/20002/ButtonUpgrade"));
-        // This expects at least one buy request; with none, the index throws.
-        Assert.Equal(20002u, server.Requests(CSMSGIDS.CS_MSG_SHOP_REQ_BUY_COMMODITY)[0].stMsgPara.stReqBuyCommodityPara.dwCommodityID);
+
+        List<CSMsg> buys = server.Requests(CSMSGIDS.CS_MSG_SHOP_REQ_BUY_COMMODITY);
+        // Exactly one buy request is sent, for racer 20002 paid in gold: the pop-up's Ok sends it once, and nothing
+        // else sends it again.
+        Assert.Single(buys);
+        Assert.Equal(20002u, buys[0].stMsgPara.stReqBuyCommodityPara.dwCommodityID);
+        Assert.Equal((byte)ENMPAYTYPE.EPT_PAY_GOLD, buys[0].stMsgPara.stReqBuyCommodityPara.bPayType);
     }
 }
